The minimap distance label is checked only at 320.5 and 1250, far from the point where it switches from metres to kilometres. A wrong threshold, such as 999 already showing in kilometres or 1000 still in metres, would go unnoticed. The test should pin both sides of that switch.

The minimap test places a goal at the camera position plus an offset, waits 0.1 seconds and reads the Distance label. It checks two cases. An offset of 320.5 along z must read "320m" and an offset of 1250 along x must read "1.3km". The comment gives the rule: distances under a kilometre read in whole metres, and larger ones read in kilometres with one decimal. Both samples sit far from the boundary. A threshold of 1000 compared with `<=` instead of `<`, or a switch at 999, would still pass. So would a kilometre branch that prints "1km" without the decimal at a round value. The boundary is the part of this formatting most likely to be wrong, and nothing covers it.

I am adding two cases on either side of the switch. An offset of 999 must read "999m", because it is still under a kilometre. An offset of exactly 1000 must read "1.0km". The comment says only distances under a kilometre use metres, so exactly one kilometre belongs to the kilometre branch, and "one decimal" means the trailing ".0" stays, as "10.0x" does for the zoom label. I am using whole-number offsets along z, the same axis as the 320.5 case. A whole number avoids any question of rounding versus truncation, which the 320.5 case already covers. I am rewording the comment so it states the boundary outright rather than "Larger ones".

This makes four label reads of the form `Named ("Distance").GetComponent<Text> ().text`. That is worth a small helper next to `Col`. It reads a named object's Text and looks the object up again on every call, like the other static helpers, so it stays valid after a reload. The existing two reads switch to the helper as well. What they assert does not change.

The results to expect are: offset 320.5 gives "320m", 999 gives "999m", 1000 gives "1.0km" and 1250 gives "1.3km". Each case keeps the existing 0.1-second Wait so the label has refreshed before it is read. The ClearTarget check that follows stays as it is.

@@ -17,6 +17,10 @@
 	static RCC_CarControllerV3 Rcc { get { return Car.GetComponent<RCC_CarControllerV3> (); } }
 	static Gasoline Gas { get { return Car.GetComponent<Gasoline> (); } }
 	static Color Col (string name) { return Named (name).GetComponent<Image> ().color; }
+	/// <summary>
+	/// Reads the label text of the named object, looking it up again on every call like the other helpers.
+	/// </summary>
+	static string Txt (string name) { return Named (name).GetComponent<Text> ().text; }
 	/// <summary>
 	/// Checks the lookup result first, so an object missing from the scene reads as not shown
 	/// instead of throwing.
@@ -400,15 +404,22 @@
 		var nav = Find<NavigationTransform> ();
 		Assert.False (On ("NavArrow"));
 		var goal = new GameObject ("Goal").transform;
-		// Distances under a kilometre read in whole metres, so 320.5 shows as 320m. Larger ones
-		// read in kilometres with one decimal, so 1250 shows as 1.3km.
+		// Distances under a kilometre read in whole metres, so 320.5 shows as 320m and 999 still
+		// shows as 999m. A kilometre or more reads in kilometres with one decimal, so exactly 1000
+		// shows as 1.0km and 1250 shows as 1.3km.
 		goal.position = cam + new Vector3 (0, 0, 320.5f);
 		nav.Target = goal;
 		Wait (0.1f);
-		Assert.Equal ("320m", Named ("Distance").GetComponent<Text> ().text);
+		Assert.Equal ("320m", Txt ("Distance"));
+		goal.position = cam + new Vector3 (0, 0, 999);
+		Wait (0.1f);
+		Assert.Equal ("999m", Txt ("Distance"));
+		goal.position = cam + new Vector3 (0, 0, 1000);
+		Wait (0.1f);
+		Assert.Equal ("1.0km", Txt ("Distance"));
 		goal.position = cam + new Vector3 (1250, 0, 0);
 		Wait (0.1f);
-		Assert.Equal ("1.3km", Named ("Distance").GetComponent<Text> ().text);
+		Assert.Equal ("1.3km", Txt ("Distance"));
 		nav.ClearTarget ();
 		Assert.False (On ("NavArrow"));
 
